The merging in Bestellijst runs once per element of the model, so on a large project it is the part of the order list that does the most work. Today it is only exercised with three articles. That says nothing about models with thousands of elements spread over thousands of article numbers. Any change that makes merging faster could quietly break counts, length sums or row order. We need a test at realistic scale that pins these results.

The existing merge test feeds AddArtikel four calls: two for article "1", a null, and one for "2". It checks that each call counts once whatever its Aantal, that lengths are summed, and that the rows come out as "1" then "2". That covers the rules. It does not cover the situation the command is really in: one call per element, with article numbers that come back after many others have been seen. If the merge probably looks up an existing entry by walking the list, each call costs work in proportion to the number of distinct articles so far. The whole list then grows quadratically, and making that faster is the obvious next step. Such a change, for example keying entries by article number, is exactly where a mistake in counting or ordering would slip in unnoticed. So the coverage has to come first.

I want one more fact in the file. It feeds 2000 distinct article numbers through AddArtikel in 10 full rounds, so every number recurs only after all the others have appeared. Each call carries Aantal 5 and RevitLengte 0.25. The expected outcome is 2000 rows, each with quantity 10 and length 2.5. Quantity 10 rather than 50 restates at scale that each call counts once. 10 × 0.25 is exactly 2.5 in binary floating point, so the length can be compared as a string, the same way the existing test formats it with the invariant culture. No tolerance is needed.

The order of the rows needs care. The small test cannot tell first-seen order apart from ordinal sorting, because "1" before "2" satisfies both. I don't want the new case to decide that question by accident. So I build the numbers as 1000000 + i, which gives seven digits that ascend both numerically and as strings. Insertion order and sorted order then agree, and the test pins exactly as much as the current one does. That is still enough to catch an index-based rewrite that emits rows in hash order.

I deliberately leave out a stopwatch bound. A time limit loose enough not to flake on a slow CI machine would not catch a quadratic merge at this size. A tight one would fail at random. The value of the case is that it fixes the results at volume, so the speed-up can be made and judged against it. The expected sequence is built with Enumerable.Range and compared in one Assert.Equal, like the existing case. A failure then shows the first differing row instead of a bare count mismatch.

As an example, take article 1000000. Under the present rules its ten calls give "1000000:10:2.5". A faster implementation that wrongly added Aantal would give "1000000:50:2.5". One that dropped the length on re-add would give "1000000:10:0.25". Both are caught, as is a version that loses or duplicates rows, since the expected sequence has exactly 2000 entries.

@@ -126,5 +126,27 @@
             // Its lengths 2.5 + 1.0 give 3.5. Invariant culture keeps the decimal point.
             Assert.Equal(new[] { "1:2:3.5", "2:1:0" }, oLijst.Artikelen.Select(a => a.ArtikelNummer + ":" + a.Aantal + ":" + a.RevitLengte.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
+
+        [Fact]
+        public void AddArtikelMergesCorrectlyAcrossManyArticlesThatRecurLate()
+        {
+            // The command adds one article per element, so on a large model the merge sees
+            // thousands of article numbers, each coming back only after all others were added.
+            const int iArtikelen = 2000;
+            const int iRondes = 10;
+            var oLijst = new Bestellijst();
+            for (int iRonde = 0; iRonde < iRondes; iRonde++)
+            {
+                for (int i = 0; i < iArtikelen; i++)
+                {
+                    oLijst.AddArtikel(new BestellijstArtikel { ArtikelNummer = (1000000 + i).ToString(), Aantal = 5, RevitLengte = 0.25 });
+                }
+            }
+            // Every article ends with 10 (one per call, not 5 per call) and 10 x 0.25 = 2.5,
+            // which is exact in binary. The seven-digit numbers ascend both numerically and as
+            // strings, so the expected order matches the small case above either way.
+            var aVerwacht = Enumerable.Range(0, iArtikelen).Select(i => (1000000 + i) + ":" + iRondes + ":2.5");
+            Assert.Equal(aVerwacht, oLijst.Artikelen.Select(a => a.ArtikelNummer + ":" + a.Aantal + ":" + a.RevitLengte.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
     }
 }
